When a second notice reaches the ticker while one is still scrolling, the running text vanishes mid-strip and the new one starts in its place, so players never get to read the rest of the first. Every notice accepted by the open ticker should scroll all the way across, one after another in arrival order, including a repeat of the same text. The ticker should stay open until the last one has passed and only then close itself; requests to close it before that are still refused. Notices that arrive before the view is open and loaded are still dropped.

UpdateNotice makes no distinction between an idle ticker and a busy one. Once past the isOpened and isLoaded guard, it sets isNotice, activates goNotice, writes the new string into lblNotice.text and puts noticeX back to half the strip width. If a notice is already halfway across, its text is overwritten and its position is thrown away. Nothing remembers the first string, so its unread part is simply lost. That contradicts what the class promises, which is to carry a line of text across the strip until its right end has passed the left edge.

This can happen in ordinary play. The login code passes server messages straight to UpdateNotice, and the fight code opens the view and passes its content from the open callback. Neither has a reason to know whether something is already scrolling, and two server messages can plausibly arrive within one crossing. The ticker is the only party that knows when a crossing ends, so the ordering belongs here and not in the callers.

Take a strip 600 wide and a first label 400 wide. The label starts at 300 and has to travel until its right end is past the left edge, which means noticeX somewhere beyond -700. Suppose the second notice arrives when noticeX is 100. The label then spans 100 to 500 and the strip ends at 300, so only the first half of the text has appeared. At present noticeX jumps back to 300 with the second string in the label, and the other half of the first is never shown. With the new behaviour noticeX stays at 100, the first notice carries on to its end, and only then does the second start from 300.

I will hold waiting strings in a first-in, first-out queue. UpdateNotice adds to it when isNotice is set and otherwise shows the notice at once, so a notice arriving at an idle, open ticker behaves as it does now. The code that fills the label and places it moves into its own method, because it now has two callers: the immediate path, and the point in UpdateNoticePos where a crossing ends. At that point, if something is waiting, the next string is taken and shown; if not, the existing steps of clearing isNotice, hiding goNotice and calling CloseView run unchanged.

Two simpler ideas don't hold up. Ignoring a notice while another runs would protect the first but lose the second, which is the same fault moved to the other message. Appending the new string to the label would keep both, but it changes the label's width in mid-scroll, so the end position would have to be recomputed, and two unrelated messages would read as one sentence. A queue leaves the movement arithmetic alone and treats each notice as its own crossing.

Closing needs some care. CloseView does nothing while isNotice is true, and UpdateNoticePos clears the flag just before its own call. If I cleared the flag between two notices, an outside close could slip through and strand the ones still waiting. So the hand-over keeps isNotice true throughout, and goNotice stays active as well. The consequence is that the refusal now lasts for the whole run of notices and not just one, which follows from wanting each of them shown. The comment in CloseView has to say so, and the one at the top of the class should describe the waiting too.

The queue also makes a leftover isNotice more harmful than it is now. Today a stale flag is mostly harmless, since the next UpdateNotice restarts everything anyway. Once the flag decides between showing and waiting, a stale true would make a fresh notice wait behind one that nobody can see, because Init sets goNotice inactive. I can't say for certain that Init runs again on the same instance after a reload, but it probably can with a singleton view, so Init will clear both the flag and the queue next to where it hides goNotice. Nothing legitimate is lost, as UpdateNotice accepts nothing until the view is loaded.

I am leaving the queue without a limit and without merging repeats. A cap would bring back silent loss, and two equal strings may be two separate events. The cost is that a burst of messages takes as long as the sum of its crossings, and that text sent again during its own crossing plays a second time instead of restarting. Whether the fight code sends its content often enough for that to be tiresome still has to be checked in play.

A test should open the view, send two notices with some updates between them, and check that lblNotice keeps the first text and that noticeX keeps falling instead of jumping back. After the first has crossed, the label should hold the second text at the start position with the view still open, and after the second has crossed the view should close. Three notices would pin the order, and a CloseView call made during the first crossing should leave both the running and the waiting notice intact. A single notice should still close the ticker after one crossing.

@@ -1,10 +1,12 @@
 /*
- * Scrolls a single line of notice text from right to left across a background strip, then closes
- * itself. UpdateNotice places the label at the strip's right edge, and each Update moves it left
- * by the configured speed times the frame time. Once the label's right end has passed the strip's
- * left edge, the ticker hides and closes.
+ * Scrolls notices from right to left across a background strip, one line at a time, then closes
+ * itself. A notice starts with the label at the strip's right edge, and each Update moves it left
+ * by the configured speed times the frame time. Notices that arrive while another is scrolling
+ * wait and are shown in arrival order. Once the label's right end has passed the strip's left
+ * edge, the next waiting notice starts; when none is waiting, the ticker hides and closes.
  */
 using Com.Data;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoticeTickerView : BaseView<NoticeTickerView>
@@ -23,10 +25,17 @@
 
     private float noticeX;
     private float notceEndX;
+    // True from the start of the first notice until the last waiting one has scrolled out.
     private bool isNotice;
+    // Notices received while another one is scrolling, oldest first.
+    private readonly Queue<string> pendingNotices = new Queue<string>();
 
     protected override void Init()
     {
+        // The notice object starts hidden, so no earlier scroll may count as still running;
+        // otherwise new notices would wait behind one that nobody can see.
+        isNotice = false;
+        pendingNotices.Clear();
         goNotice = FindTransform("Notice").gameObject;
         goNotice.SetActive(false);
         lblNotice = this.FindComponent<UILabel>("lblNotice");
@@ -49,8 +58,8 @@
 
     public override void CloseView(float duration = 0)
     {
-        // Closing is refused while a notice is scrolling; UpdateNoticePos clears isNotice first,
-        // so its own close goes through.
+        // Closing is refused while a notice is scrolling or others are waiting behind it;
+        // UpdateNoticePos clears isNotice after the last one, so its own close goes through.
         if (!isNotice)
         {
             base.CloseView(duration);
@@ -62,6 +71,19 @@
         // Notices that arrive before the view is open and loaded are dropped.
         if (!isOpened || !isLoaded) return;
     
+        // Let the running notice finish; UpdateNoticePos picks this one up afterwards.
+        if (isNotice)
+        {
+            pendingNotices.Enqueue(notice);
+            return;
+        }
+
+        ShowNotice(notice);
+    }
+
+    // Puts the notice at the strip's right edge and starts scrolling it.
+    private void ShowNotice(string notice)
+    {
         isNotice = true;
         goNotice.SetActive(true);
         lblNotice.text = notice;
@@ -80,6 +102,14 @@
 
         if (noticeX < notceEndX)
         {
+            // isNotice stays set between two notices, so nothing can close the ticker while
+            // some are still waiting.
+            if (pendingNotices.Count > 0)
+            {
+                ShowNotice(pendingNotices.Dequeue());
+                return;
+            }
+
             isNotice = false;
             goNotice.SetActive(false);
             CloseView();
